The OK, Cancel and Help commands always go through to the native manager. A view model built on this class has no way to say that one of them is unavailable for now, for example OK while the input is incomplete. Let a derived view model switch each command off and on independently. While a command is off, executing it must not reach the native manager, and a view must be able to bind to that state and follow its changes. Only the view model and its subclasses may change it. All three start out available, so existing dialogs behave as before.

The constructor that takes the native pointer builds three commands, and each lambda does one thing: it calls OnOKCommand, OnCancelCommand or OnHelpCommand on NativeModel. Nothing stands between the execution of the command and the native call. Whenever a button or a key gesture runs OKCommand, the native manager is told that the user pressed OK, whatever state the view model is in.

That is awkward for a class meant to be derived from. SolidsHoleAxisManagerViewModel and SolidsLayoutManagerViewModel both extend a ViewModelBase, and view models of that sort are the ones that know whether the dialog's input is complete. Today such a subclass has nowhere to put that knowledge. The command properties have private setters, so it cannot swap in a command of its own, and the lambdas consult nothing it could influence.

What is missing is one piece of state per command that a subclass can set, a view can bind to and the command itself respects. I settle on three boolean properties, IsOKEnabled, IsCancelEnabled and IsHelpEnabled, each with a public getter and a protected setter. Separate flags matter because the reasons differ: OK may have to wait for valid input, Help may have no topic, and Cancel should normally stay available even when OK is not. A single flag for the whole dialog would lock the user in as soon as OK had to be held back.

The first alternative I consider is to report availability through the command's own CanExecute. That is the usual WPF route, and a bound button would then grey out without further work. But these lines only show ManagedUI.DelegateCommand being constructed from a single lambda. Whether it accepts a predicate, or offers a way to raise CanExecuteChanged, still has to be checked, and I do not want to rest the change on a guess. Wrapping it in a command class of my own would alter the runtime type behind the ICommand properties, which other code probably does not depend on but could.

The second alternative is to turn the native calls into virtual methods, so that a subclass could override them and decide for itself. That would stop the call, but the view would learn nothing: the button would look live and do nothing when clicked. A bindable flag serves both sides. The view binds a button's IsEnabled to it, and the lambda reads the same value, so the two cannot disagree.

The check inside the lambda is needed even when the view binds the flag. Disabling a button only stops that button. If a dialog also maps a key such as Enter to OKCommand through an input binding, the gesture runs the command without asking the button. With the test in the lambda, the native manager is protected on every path that goes through the command. The flag is read at each execution, not captured when the command is built, so a change takes effect from the next execution onwards.

Take a subclass that finds a required field empty and wants to hold OK back. Under the present lines it can record that fact, but a call to OKCommand.Execute(null) still runs the lambda and ends in NativeModel.OnOKCommand(). Under the new lines the subclass sets IsOKEnabled to false, the same Execute(null) finds the flag false and returns, and OnOKCommand is not called. CancelCommand.Execute(null) at that moment still reaches OnCancelCommand, because IsCancelEnabled is a different field and is still true. Once the field is filled in and IsOKEnabled goes back to true, the next Execute(null) on OKCommand reaches the manager again.

The default has to be true for all three, otherwise every existing dialog would lose its buttons. I set it in field initialisers and not in the constructor body. C# runs field initialisers before the base constructor, so the flags are already true if anything reads them during base construction, and the parameterless constructor gets the same defaults without repeating them. A subclass that never touches the flags therefore gets exactly the native calls it gets now.

Each setter raises its change notification only when the value really changes. A subclass is likely to recompute validity on every keystroke, and assigning false to a flag that is already false should not wake the bindings. Setting IsOKEnabled to false twice in a row from the initial true therefore gives one notification, not two. The field is written before the notification goes out, so a listener that reads the property back sees the new value.

There are limits worth stating. Switching a flag off while a native call is already under way does not interrupt it; the flag governs only whether the next execution starts. The flags also leave CanExecute alone, so a view that wants the button greyed out must bind IsEnabled to the matching property. A view that does not do so shows a live button whose click is ignored while the flag is off, which is still better than sending an unwanted OK to the manager.

Two comments need attention. The one above the lambdas says the commands forward straight to the native manager, which stops being unconditionally true, so it has to describe the condition and why it is checked there. The summary at the top of the file explains what the class offers and should mention the flags, since a subclass author will look there first. The flags hold no resources, so they need no part in teardown and the Dispose override has no reason to know about them.

A test should pin down the defaults first: all three properties read true on a fresh instance, including one made with the parameterless constructor. A small subclass exposing the setters can then check that PropertyChanged fires once with the name IsOKEnabled on a real change and not at all on a repeated value, and likewise for the other two. With a stub native manager, if one can be supplied, I would also check that a disabled command makes no native call, that re-enabling restores it, and that each flag affects only its own command. That last check matters most, because three near-identical blocks invite a copying slip.

@@ -3,6 +3,8 @@
  * and Help commands. It relies on the base class for handle ownership, change notification and
  * teardown. Each command setter registers with the base's destroyer chain, so that Dispose(true)
  * sets it back to null and disposes the old command.
+ * Each command also has a bindable enabled flag that derived view models can switch off. While the
+ * flag is off, executing the command does not reach the native manager.
  */
 using System;
 using System.ComponentModel;
@@ -33,15 +35,31 @@
         /// below can read NativeModel.
         /// </summary>
         public unsafe ViewModelBase(global::ISolidsHoleAxisManager* pNativeModel) : base(pNativeModel) {
-            // OK, Cancel and Help each forward straight to the native manager.
-            OKCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
-            CancelCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnCancelCommand());
-            HelpCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnHelpCommand());
+            // OK, Cancel and Help each forward to the native manager, but only while enabled. The
+            // flag is read on every execution, so a key gesture that bypasses a disabled button is
+            // held back as well.
+            OKCommand = new ManagedUI.DelegateCommand(() => {
+                if (IsOKEnabled)
+                    NativeModel.OnOKCommand();
+            });
+            CancelCommand = new ManagedUI.DelegateCommand(() => {
+                if (IsCancelEnabled)
+                    NativeModel.OnCancelCommand();
+            });
+            HelpCommand = new ManagedUI.DelegateCommand(() => {
+                if (IsHelpEnabled)
+                    NativeModel.OnHelpCommand();
+            });
         }
 
         private ICommand m_OKCommand;
         private ICommand m_CancelCommand;
         private ICommand m_HelpCommand;
+
+        // Every command is available until a derived view model says otherwise.
+        private bool m_IsOKEnabled = true;
+        private bool m_IsCancelEnabled = true;
+        private bool m_IsHelpEnabled = true;
 
         [DisplayName("OK")]
         public ICommand OKCommand {
@@ -67,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// While false, executing OKCommand does nothing. Bind the button's IsEnabled to this.
+        /// </summary>
+        public bool IsOKEnabled {
+            get { return this.m_IsOKEnabled; }
+            protected set {
+                if (m_IsOKEnabled != value) {
+                    m_IsOKEnabled = value;
+                    RaisePropertyChanged("IsOKEnabled");
+                }
+            }
+        }
+
         [DisplayName("Cancel")]
         public ICommand CancelCommand {
             get { return this.m_CancelCommand; }
@@ -82,6 +113,19 @@
                         id.Dispose();
                 }
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// While false, executing CancelCommand does nothing. Bind the button's IsEnabled to this.
+        /// </summary>
+        public bool IsCancelEnabled {
+            get { return this.m_IsCancelEnabled; }
+            protected set {
+                if (m_IsCancelEnabled != value) {
+                    m_IsCancelEnabled = value;
+                    RaisePropertyChanged("IsCancelEnabled");
+                }
             }
         }
 
@@ -103,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// While false, executing HelpCommand does nothing. Bind the button's IsEnabled to this.
+        /// </summary>
+        public bool IsHelpEnabled {
+            get { return this.m_IsHelpEnabled; }
+            protected set {
+                if (m_IsHelpEnabled != value) {
+                    m_IsHelpEnabled = value;
+                    RaisePropertyChanged("IsHelpEnabled");
+                }
+            }
+        }
+
         // Protected implementation of Dispose pattern. 
 
         [HandleProcessCorruptedStateExceptions]
